When the setup runs in process and fails, callers only get false, so a cancelled install looks the same as a broken one. Let callers read the exit code of the last in-process setup run, with no value if none finished. What counts as success must not change.

ExecuteUpgrade starts the setup, waits for it to exit and reduces the process's exit code to a comparison with 0. The number itself is then dropped. VW_Process is a local, so nobody outside the method can recover it. A setup that the user cancels and one that breaks halfway both come out as the same false, as does a setup that never starts. An application that wants to tell its user what happened, or decide whether a retry makes sense, has nothing to go on.

I want to keep the code on the downloader and expose it through a read-only property. Returning an int instead of a bool would break existing callers, since UpgradeDownloadManager assigns the result of ExecuteUpgrade to a result variable and the tests call it as well. Treating further codes as success is also tempting, but their meaning depends on the installer, so that decision belongs to the caller. The property has no setter because only a setup run should determine it. That also probably keeps it out of any saved settings, which is still worth checking against how the downloader is persisted.

The value has to be nullable, because 0 is a real answer and must not double as "nothing ran". I clear it before the status moves to InstallingUpdate. A subscriber reacting to that change therefore sees no leftover number, and a Start that throws or returns false leaves null rather than the code of an earlier run. When the setup is handed to the launcher, this process does not wait for it, so the property cannot speak for that run. The comment on the property says so.

Take a setup that exits with 1602. Today VW_Result becomes false and 1602 is lost; afterwards VW_Result is still false and SetupExitCode reads 1602. With exit code 0 the result stays true and the property reads 0. A test should pin both cases, plus null on a fresh downloader and null after a failed start that follows a run which did finish.

@@ -36,6 +36,10 @@
         /// </summary>
         private E_DownloadUpdateStatus _UpdateStatus = E_DownloadUpdateStatus.Unknown;
         /// <summary>
+        /// Exit code of the last setup run in process; null until such a run has finished.
+        /// </summary>
+        private int? _SetupExitCode = null;
+        /// <summary>
         /// Used only by UploadReadReceipt to send the receipt file.
         /// </summary>
         private WebFileManager _ReadReceiptWFM = new WebFileManager();
@@ -105,6 +109,15 @@
         {
             get { return _CurrentFileVersion; }
             set { _CurrentFileVersion = value; }
+        }
+
+        /// <summary>
+        /// Exit code of the last setup that ExecuteUpgrade ran in process, or null if none has
+        /// finished. A setup handed to the launcher is not waited for and does not change it.
+        /// </summary>
+        public int? SetupExitCode
+        {
+            get { return _SetupExitCode; }
         }
 
         public WebFileManager ReadReceiptWFM
@@ -377,6 +390,9 @@
             {
                 if (_UpdateStatus == E_DownloadUpdateStatus.UpdateSetupReady)
                 {
+                    // Cleared before the status event, so neither a handler nor a failed start
+                    // leaves the code of an earlier run visible.
+                    _SetupExitCode = null;
                     ChangeStatus(E_DownloadUpdateStatus.InstallingUpdate);
 
                     Process VW_Process = new Process();
@@ -387,7 +403,8 @@
                     if (VW_Result)
                     {
                         VW_Process.WaitForExit();
-                        VW_Result = VW_Process.ExitCode == 0;
+                        _SetupExitCode = VW_Process.ExitCode;
+                        VW_Result = _SetupExitCode == 0;
                         ReadReceipt.InstallationUtcDateTime = DateTimeOffset.Now.ToLocalTime();
                     }
                     if (VW_Result)
